Tapping a report in the report list misbehaves. The loading dialog is only shown after the report form has already been opened, and it is hidden again at once. The busy flag goes on and straight back off without covering anything. A quick double tap opens the same report form twice. A tap on a row that is not a report entry, such as a group header, makes the handler fail.

Opening a report should work like this. The busy state and loading dialog cover the whole navigation. Further taps are ignored until navigation finishes, and non-report rows do nothing.

Today OnReportTapped opens a loading dialog with _dialogService.Loading("Loading") inside a using statement. It casts selectedReportItem.ItemData straight to ReportItem and switches on its MenuItemType. Each case awaits the navigation service's NavigateToAsync for the matching form view model. Only after the switch finishes does it call dlg.Show(), set IsBusy to true, set it straight back to false, and call dlg.Hide().

So the visible work happens in the wrong order. By the time dlg.Show() runs, the awaited navigation has completed and the new form is already on screen. The dialog flashes, or never shows at all, and IsBusy never holds true long enough for any binding to react. The comment above the method says the navigation runs while the loading dialog is open. The code does not make that so: if the service's Loading call leaves the dialog hidden until Show, nothing is shown during navigation.

The missing busy window has a second effect. The handler is async void and is wired to a Command, and nothing stops a second tap while the first await is pending. A user who taps "Customer Ledger Report" twice in quick succession gets two calls to NavigateToAsync<CustomerLedgerReportFormViewModel>, and probably two form pages stacked on each other. Going back then shows the same form again instead of the report list.

The third weakness is the hard cast. The catalogue carries a GroupName on every entry, and the list view is probably grouped by it. With grouping, a tap on a group header delivers a group object in ItemData rather than a ReportItem. The cast then throws InvalidCastException inside an async void method, where nobody can catch it. The same applies if the Syncfusion arguments arrive without data.

The fix I want keeps the switch exactly as it is, so the catalogue-to-form mapping does not change. It only corrects what happens around the switch. First, the handler reads ItemData with an as-cast into a local ReportItem. If that is null, or if IsBusy is already true, it returns immediately. Then it sets IsBusy to true before the first await, opens the loading dialog, calls dlg.Show(), and only then switches on the local item's MenuItemType. After the switch, dlg.Hide() runs inside the using block, and once the block has disposed the dialog, IsBusy goes back to false.

Setting IsBusy before the dialog is created, rather than inside the using block, matters for the double-tap case. The second tap is dispatched while the first handler is suspended at an await. Because the first handler has already set IsBusy to true by then, the guard at the top turns the second tap away. If the flag were set later, or set after navigation as it is now, the guard could not see it.

I considered a separate private flag for the guard instead of IsBusy. However, the existing code already reaches for IsBusy here, clearly meant as the "working" indicator. Reusing it keeps any busy binding on the page honest as well. This view model only touches IsBusy in this handler. The base class may set it elsewhere; that still has to be checked, but a tap being ignored while the base reports busy is the desired behaviour anyway.

I also considered wrapping the switch in try/finally so IsBusy is reset even if navigation throws. That would re-indent all eighteen cases for little gain. An exception escaping an async void handler probably ends the app rather than leaving a stuck screen. So I keep the reset as the last statement after the using block. The using statement still guarantees the dialog is disposed on any path.

Walking through the examples helps. Take a single tap on "Sale Invoice Report". Today the app navigates to CustomerInvoiceReportFormViewModel, then flashes the dialog and toggles IsBusy for no effect. After the fix, IsBusy is true and the dialog is shown while NavigateToAsync<CustomerInvoiceReportFormViewModel> runs. The dialog is then hidden and IsBusy returns to false, and the user lands on the same form as before.

Take a tap on a "Ledgers" group header. Today the cast throws. After the fix, ItemData as ReportItem is null and the handler returns without opening a dialog or navigating.

Several comments need to change with the behaviour. The method summary must keep saying the dialog is open during navigation, and also describe the guards and the busy window. The inline comment on ReportTappedCommand says the arguments carry the tapped ReportItem. It should say that only report rows do, since the handler now depends on that distinction. The file header's description of tapping also gains a sentence about ignored taps and the dialog covering navigation. The comment about every case staying in step with the catalogue remains true and stays.

A test should pin down three things. First, a tap with a ReportItem navigates exactly once to the form for its MenuItemType, with IsBusy true during the await and false afterwards. Second, a second tap issued before the first navigation completes produces no further navigation call. Third, a tap whose ItemData is not a ReportItem, or whose arguments are null, neither throws nor navigates nor touches IsBusy.

@@ -3,7 +3,9 @@
  * ReportList. GetReports rebuilds the filtered list in three cases: when the view model is
  * constructed, whenever the filter value changes, and when FilterCommand runs. Tapping an entry
  * reads its MenuItemType and navigates to the matching report form view model through the
- * navigation service. Adding a report therefore needs both a new entry in the catalogue and a
+ * navigation service, keeping IsBusy set and the loading dialog shown for the whole navigation.
+ * Taps on rows that are not report entries, and taps that arrive while a navigation is still
+ * running, are ignored. Adding a report therefore needs both a new entry in the catalogue and a
  * matching case in OnReportTapped; an entry without a case shows in the list but navigates
  * nowhere.
  */
@@ -290,22 +292,37 @@
         /// </summary>
         public ICommand ReportTappedCommand
         {
-            // The Syncfusion tap arguments carry the tapped ReportItem in ItemData.
+            // The Syncfusion tap arguments carry the tapped ReportItem in ItemData for report rows;
+            // other rows, such as group headers, carry something else there.
             get { return new Command<Syncfusion.ListView.XForms.ItemTappedEventArgs>(OnReportTapped); }
         }
 
         /// <summary>
-        /// Casts the tapped data to ReportItem and maps its MenuItemType to one form view model.
-        /// The navigation runs while the loading dialog created in the using statement is open, and
-        /// that dialog is disposed when the block exits.
+        /// Maps the tapped report's MenuItemType to one form view model and navigates there. Taps
+        /// whose data is not a ReportItem, such as group headers, are ignored, and so is any tap
+        /// that arrives while an earlier navigation is still running. IsBusy stays true and the
+        /// loading dialog stays shown for the whole navigation; the dialog is hidden and disposed
+        /// once the navigation has finished.
         /// </summary>
         private async void OnReportTapped(Syncfusion.ListView.XForms.ItemTappedEventArgs selectedReportItem)
         {
+            // Anything other than a catalogue entry carries no MenuItemType to navigate by.
+            var reportItem = selectedReportItem?.ItemData as ReportItem;
+            if (reportItem == null || IsBusy)
+            {
+                return;
+            }
+
+            // Set before the first await so that a second tap during navigation is turned away
+            // by the check above.
+            IsBusy = true;
             using (var dlg = _dialogService.Loading("Loading"))
             {
+                dlg.Show();
+
                 // Each case must stay in step with an entry in the catalogue. A MenuItemType with
                 // no case falls through without navigating, and no error is shown.
-                switch (((ReportItem)selectedReportItem.ItemData).MenuItemType)
+                switch (reportItem.MenuItemType)
                 {
                     case MenuItemType.CustomerLedgerReport:
                         await _navigationService.NavigateToAsync<CustomerLedgerReportFormViewModel>();
@@ -379,11 +396,10 @@
                         await _navigationService.NavigateToAsync<SaleReturnReportFormViewModel>();
                         break;
                 }
-                dlg.Show();
-                IsBusy = true;
-                IsBusy = false;
                 dlg.Hide();
             }
+
+            IsBusy = false;
         }
 
         /// <summary>
